Every time a headshot is generated, the previous result is thrown away. Someone trying a few styles or attire descriptions can only see and save the most recent attempt. If an earlier one was better, it can only be remade with another paid request, and the model may not give the same picture again. The headshots screen should keep the results made during the session so the user can go back to any of them, compare them and save the chosen one. It should also let them drop results they don't want. Memory should stay bounded.

Today the view model holds exactly one result. After a successful request in GenerateAsync, the raw bytes go into the private resultBytes field and a decoded bitmap goes into Result. Save writes resultBytes to whatever path PickSavePath returns. The next successful generate overwrites both. So the screen behaves like a single slot: the user presses generate with one style, presses it again with another, and the first picture is gone for good. Each generate is a real image-edit request, and image models rarely return the same picture twice. Losing a good take to a worse one is a real cost for the one job this screen does.

What I want is a session history of takes. Each successful generate becomes an entry holding what was asked for (style, attire, which photo), the exact bytes returned, and the frozen bitmap for display. The newest entry is selected automatically. Result follows the selection, and Save writes the selected entry's bytes. The view can bind a list to the collection and the selection to a property, and the existing preview bound to Result keeps working without change.

I'll model an entry as a small public record, HeadshotTake, at the bottom of this file, with a Number, Style, Attire, SourceName, Bytes and Image. It also gets a Label for list display that shows the number and style, plus the attire when one was given. It is a record because it is pure data with no behaviour beyond that label. It lives next to the view model because nothing else in the program needs it yet. The collection is a public ObservableCollection named Takes, so a bound list updates as entries come and go, and that needs a using for System.Collections.ObjectModel. Selection is an [ObservableProperty] selectedTake. Its generated OnSelectedTakeChanged hook assigns Result = value?.Image. Result stays an ordinary observable property with the same name and type, so the home view model, which only constructs this object and exposes it as Headshots, is unaffected. Any XAML bound to Result or SaveCommand probably keeps working as is.

I considered keeping resultBytes and adding a parallel list beside it. That leaves two sources of truth for "what Save writes", and they would have to be kept in step on every remove. Tying the bytes to the take and reading them through SelectedTake removes that class of bug entirely. So resultBytes goes away and its comment with it. Its place is taken by a takeCount counter that numbers takes in creation order. The counter is deliberately not reset when takes are removed or cleared, so a label like "#3" never comes to mean two different pictures in one session.

Generation needs one more care. At the moment the prompt is built from Style and Attire after the photo file has been awaited, and the photo's file name is read from PhotoPath inside the lambda passed to Task.Run. Choose is not disabled while a request runs, and neither are the style and attire inputs. If I recorded Style and Attire on the take after the await, a user who changes the dropdown mid-request would get a take labelled with a style that was never sent. So I capture chosenPath, chosenStyle and chosenAttire at the start of the try block. They are used both for the prompt and for the take, which makes the label truthful. As a side effect the request itself becomes consistent: the photo read, the file name sent and the prompt all come from one moment. The file is still read afresh at generate time, and the existing comment about that stays where it is.

Order on success matters. I call Load(picture) before building the take, so a reply that fails to decode throws before the take is built, and a FormatException goes into the existing catch. Nothing is added to the collection and the current selection is not disturbed. Only after decoding succeeds do I add the take, trim the collection and set SelectedTake to the new take. takeCount is incremented only at that point, so failed requests don't leave gaps in numbering.

Memory is the reason for a cap. A 1024x1024 request returns an encoded image of probably a megabyte or two. The frozen BitmapImage decoded with OnLoad holds the full pixel buffer on top of that, about four megabytes at 32 bits per pixel. Unbounded history over a long session could grow to hundreds of megabytes. I add a public const MaxTakes of 8. After adding, a while loop removes index 0 until the count is at most MaxTakes, so the oldest take goes first. The new take is selected straight afterwards. Even if the dropped oldest take happened to be the selected one, and a bound list briefly nulls the selection, the final state is the new take selected.

Removing a take is the other half of curating. RemoveTake is a relay command whose CanExecute is CanRemoveTake, true when SelectedTake is not null. The selectedTake property carries NotifyCanExecuteChangedFor(nameof(RemoveTakeCommand)), the same pattern the file already uses for isWorking and GenerateCommand. RemoveTake looks up the index, returns if the take isn't in the collection, removes it, and selects whatever now sits at that index. If the removed take was last, it selects the new last one, and if the collection is empty it selects null. That keeps the preview from going blank while other takes remain. ClearTakes empties the collection and clears the selection; it needs no CanExecute because clearing an empty collection is harmless.

Save keeps its shape. It still returns early when there is nothing to save and when the picker is backed out of, still writes raw bytes without re-encoding, and still reports "Saved " plus the file name or the same error text. The only difference is the source of the bytes: it reads SelectedTake once into a local and writes take.Bytes. I leave Save without a CanExecute so its enabled state doesn't change for the view. The comment on the early return is updated, since "until a generate has succeeded" is now "until a take is selected".

Two examples. Suppose the user generates with the first style and empty attire, then again with a second style and attire "navy blazer". Today, after the second request, resultBytes holds only the second reply, Result shows it, and Save can only ever write it. With the change, Takes holds #1 with the first style and #2 with the second. Their labels are "#1" followed by the first style name, and "#2" followed by the second style name, a comma and "navy blazer". #2 is selected and shown. Selecting #1 sets Result to #1's image, and Save writes #1's exact bytes.

Second example: after nine successful generates, Takes holds #2 through #9 and #9 is selected. If the user then removes #9, which sits at index 7, the count drops to 7 and Math.Min(7, 6) picks index 6, so #8 becomes selected and shown. The next generate becomes #10, not #9.

A caller will notice a few things. Result is now derived from the selection, so if a bound list clears its selection, Result becomes null and Save does nothing until something is selected again. Failed generates leave the previously selected take in place, as today's code left the previous Result. The file header describes a single result whose bytes Save writes, which the change makes false. I rewrite it to describe takes, the cap and saving the selected take, and I adjust the summary on result accordingly.

Tests should pin down these behaviours. Successive successful generates append takes in order and select the newest. Takes are trimmed to MaxTakes from the front. A decode failure adds nothing and doesn't advance numbering. A take's Style and Attire are the values at the moment generate started, not values changed mid-request. Save writes the selected take's bytes byte for byte. Removal selects the neighbour at the same index, or the new last take, or null when the collection empties, and RemoveTakeCommand.CanExecute follows the selection. The Label should omit the comma part when Attire is empty or whitespace, which I check with string.IsNullOrWhiteSpace because a text box binding could hand back whitespace.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick a photo, send it with a style prompt to an OpenAI image edit, show the
- * returned picture and save it. Choose decodes the file into a frozen bitmap and records its path.
- * Generate reads that path again, builds the prompt from Style and Attire, and keeps both the raw
- * bytes and a bitmap of the result. Save writes those raw bytes. The client and model are fetched
- * through delegates on each generate, so settings changes apply without rebuilding the view model.
+ * returned pictures and save the one they like. Choose decodes the file into a frozen bitmap and
+ * records its path. Generate reads that path again, builds the prompt from Style and Attire, and
+ * adds a take holding the raw bytes and a bitmap of the result to Takes, selecting it. Earlier
+ * takes stay in Takes (up to MaxTakes, oldest dropped first) so they can be compared; Result shows
+ * the selected take and Save writes its raw bytes. The client and model are fetched through
+ * delegates on each generate, so settings changes apply without rebuilding the view model.
  * If the view leaves PickPhoto or PickSavePath unset, Choose or Save does nothing.
  */
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -46,6 +49,12 @@
     /// <summary>Returns where to put the finished picture, or null if they backed out.</summary>
     public Func<string?>? PickSavePath { get; set; }
 
+    /// <summary>How many takes are kept; generating past this drops the oldest.</summary>
+    public const int MaxTakes = 8;
+
+    /// <summary>Every headshot made this session, oldest first, up to MaxTakes.</summary>
+    public ObservableCollection<HeadshotTake> Takes { get; } = new();
+
     /// <summary>The picture being turned into a headshot.</summary>
     [ObservableProperty] private string? photoPath;
     [ObservableProperty] private BitmapImage? photo;
@@ -53,8 +62,17 @@
     [ObservableProperty] private string style;
     [ObservableProperty] private string attire;
 
-    /// <summary>What came back.</summary>
+    /// <summary>The selected take's picture, or null when no take is selected.</summary>
     [ObservableProperty] private BitmapImage? result;
+
+    /// <summary>
+    /// The take shown in Result and written by Save. Changing it re-evaluates whether the remove
+    /// command can run.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RemoveTakeCommand))]
+    private HeadshotTake? selectedTake;
+
+    partial void OnSelectedTakeChanged(HeadshotTake? value) => Result = value?.Image;
 
     /// <summary>
     /// Changing IsWorking re-evaluates CanGenerate, which disables the generate command while a
@@ -65,8 +83,8 @@
     [ObservableProperty] private string? error;
     [ObservableProperty] private string? status;
 
-    /// <summary>The finished picture's bytes, which is what gets saved.</summary>
-    private byte[]? resultBytes;
+    /// <summary>Numbers takes in the order they were made; never reused within a session.</summary>
+    private int takeCount;
 
     [RelayCommand]
     private void Choose()
@@ -113,18 +131,31 @@
         Status = null;
         try
         {
+            // The photo, Style and Attire are captured before anything is awaited, so the take
+            // records what was actually sent even if the user changes them while it runs.
+            var chosenPath = PhotoPath;
+            var chosenStyle = Style;
+            var chosenAttire = Attire;
             // The file is read again here rather than reused from Choose, so it reflects the file
             // as it is now.
-            var bytes = await File.ReadAllBytesAsync(PhotoPath);
+            var bytes = await File.ReadAllBytesAsync(chosenPath);
             var model = imageModel();
             // Off the UI thread: this uploads the photo and waits on OpenAI.
             var picture = await Task.Run(() => openAi.EditImageAsync(
-                bytes, Path.GetFileName(PhotoPath),
-                HeadshotStyles.Prompt(Style, Attire), model, "1024x1024"));
+                bytes, Path.GetFileName(chosenPath),
+                HeadshotStyles.Prompt(chosenStyle, chosenAttire), model, "1024x1024"));
             // The raw bytes are kept beside the bitmap because Save writes exactly these bytes,
-            // not a re-encoded image.
-            resultBytes = picture;
-            Result = Load(picture);
+            // not a re-encoded image. Load runs before the take is added, so a reply that fails to
+            // decode adds nothing and leaves the current selection alone.
+            var image = Load(picture);
+            var take = new HeadshotTake(++takeCount, chosenStyle, chosenAttire,
+                                        Path.GetFileName(chosenPath), picture, image);
+            Takes.Add(take);
+            while (Takes.Count > MaxTakes)
+            {
+                Takes.RemoveAt(0);
+            }
+            SelectedTake = take;
         }
         catch (Exception ex) when (ex is OpenAiException or HttpRequestException
                                        or IOException or TaskCanceledException
@@ -142,8 +173,10 @@
     [RelayCommand]
     private void Save()
     {
-        // There is nothing to save until a generate has succeeded.
-        if (resultBytes is null)
+        // There is nothing to save until a take is selected, which needs a generate to have
+        // succeeded.
+        var take = SelectedTake;
+        if (take is null)
         {
             return;
         }
@@ -154,7 +187,7 @@
         }
         try
         {
-            File.WriteAllBytes(path, resultBytes);
+            File.WriteAllBytes(path, take.Bytes);
             Status = "Saved " + Path.GetFileName(path);
             Error = null;
         }
@@ -162,6 +195,34 @@
         {
             Error = "Couldn't save the headshot: " + ex.Message;
         }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRemoveTake))]
+    private void RemoveTake()
+    {
+        var take = SelectedTake;
+        if (take is null)
+        {
+            return;
+        }
+        var index = Takes.IndexOf(take);
+        if (index < 0)
+        {
+            return;
+        }
+        Takes.RemoveAt(index);
+        // Select the take that moved into its place, or the new last one if it was last, so the
+        // preview does not go blank while others remain.
+        SelectedTake = Takes.Count == 0 ? null : Takes[Math.Min(index, Takes.Count - 1)];
+    }
+
+    private bool CanRemoveTake() => SelectedTake is not null;
+
+    [RelayCommand]
+    private void ClearTakes()
+    {
+        Takes.Clear();
+        SelectedTake = null;
     }
 
     private static BitmapImage Load(byte[] bytes)
@@ -177,3 +238,15 @@
         return image;
     }
 }
+
+/// <summary>One generated headshot: what was asked for, the exact bytes that came back, and a
+/// frozen bitmap of them for display.</summary>
+public sealed record HeadshotTake(int Number, string Style, string Attire, string SourceName,
+                                  byte[] Bytes, BitmapImage Image)
+{
+    /// <summary>Short text for a list of takes: "#" and the number, the style, then the attire
+    /// after a comma when one was given.</summary>
+    public string Label => string.IsNullOrWhiteSpace(Attire)
+        ? $"#{Number} {Style}"
+        : $"#{Number} {Style}, {Attire}";
+}
